There is no way to see which object a `click` or `tap` command will hit. `screen` lists buttons, toggles and texts by bare name. `click` and `tap` match by name or path suffix and silently pick the newest match. When several views hold an object with the same name, the user cannot learn the full paths needed to tell them apart, or which match a command would act on.

I'd like a `find [NAME]` command that lists the matching active objects, newest first. Each line should give the object's full path, what it offers (button, toggle, pointer, text, screen position) and which match `click` and `tap` would use. With no name it should list every active object.

Today the host accepts screen, click NAME, tap NAME, wait SECONDS and quit. Screen builds its button and toggle rows from Name(b.gameObject), which only strips "(Clone)" from the object's own name. Click and Tap, though, resolve through Find, which compares the argument against "/" + Path(go). So the commands are addressed by path suffix, but screen shows only leaf names. The tests already lean on suffixes like "AdsView/closeButton" and "PiggyBankView/buyButton". That shows bare names clash in practice, and someone typing commands has no way to discover those suffixes.

The second half of the gap is that choosing among matches is invisible. Find yields newest first. Click walks those matches and presses the first that has an interactable Button, else an interactable Toggle, else an IPointerDownHandler, and skips the rest. Tap just takes Find(name).FirstOrDefault() and also needs Camera.main. So click and tap can pick different objects for the same name, and nothing tells the user which one was used.

What I want is a read-only command, find NAME, that prints one line per match in the same newest-first order Find uses. Each line starts with "/" plus the full path, then lists what the object offers. The match click would press is marked "<- click", and the match tap would touch is marked "<- tap". Find with no argument lists every active object, newest first, without marks, so the hierarchy can be browsed when no name is known yet. If nothing matches, it prints "no object NAME", matching the wording tap already uses.

The important thing is that the "click" mark can never disagree with what Click actually does. Copying Click's if/else chain into the new code would give two copies of the rule that could drift apart. Instead I pull the rule into one private helper, Clickable(go). It returns "button" if there is an interactable Button, else "toggle" if there is an interactable Toggle, else "pointer" if there is an IPointerDownHandler, else null. Click then switches on that result, presses the matching component, and hits `continue` in the default case to move on to the next match. In C#, `continue` inside a switch applies to the enclosing foreach, so the skip works exactly as it does now. The order of checks is also the same: a present but non-interactable Button still falls through to the Toggle test, and then to the pointer test. Click's results for every name are unchanged, so calls like Click("apple1") or Click("AdsView/closeButton") still press the same object and still run one frame.

The tap mark goes on the first match only, and only when Camera.main is not null, because Tap returns false without a camera. The screen position column likewise appears only when there is a camera. It uses the same cam.WorldToScreenPoint(go.transform.position) that Tap feeds into Input.mousePosition, rounded to whole pixels with Math.Round. That keeps the line short and shows the point a tap would land on.

For the description I show a Button as "button", or "button (disabled)" when IsInteractable is false. A Toggle shows as "toggle=on" or "toggle=off", with the same disabled suffix; this mirrors the "=on"/"=off" form the toggles row of screen already uses. "pointer" appears only when the object has neither a Button nor a Toggle but does carry a pointer-down handler. Otherwise it would repeat on every button if Button happens to implement the interface here, which it probably does, as in Unity. A Text that isActiveAndEnabled is quoted with newlines replaced by " / ", as in screen. The parts are joined with two spaces, so paths containing single spaces stay readable.

An example under the present code: a store view opens over a lobby that already has an ads view. Both have an interactable child called closeButton, at /Canvas/AdsView/closeButton (older) and /Canvas/StoreView/closeButton (newer). Screen's buttons row prints "closeButton, closeButton" or similar, with nothing to tell them apart. click closeButton presses the store's one because it is newest. With the new command, find closeButton prints "/Canvas/StoreView/closeButton  button  at 600,900  <- click, tap" followed by "/Canvas/AdsView/closeButton  button  at 600,900". The user can then type click AdsView/closeButton knowingly. The coordinates there are only illustrative; they come from whatever the camera maps.

A second case shows why the marks matter. Suppose the store's closeButton is newest but its Button is not interactable, and Clickable gives null for it. Tap still picks it because tap ignores interactability. The new output puts "button (disabled)  <- tap" on the store line and "<- click" on the ads line. That reveals the two commands would act on different objects. If the disabled button does carry a pointer handler, Clickable returns "pointer", Click would fire OnPointerDown on it, and find marks it "<- click, tap". That agrees with the shared helper by construction.

The empty-name case needs care. Find("") compares against "/" + Path(go) ending in "/", which never holds, so it yields nothing. I leave Find alone rather than teaching it that empty means everything. Click and Tap also go through Find, so a bare "click" would start pressing the newest usable object in the scene instead of printing "no button or toggle ". For the listing I take UnityHost.Objects filtered by activeInHierarchy and reversed, which matches Find's newest-first walk from the last index. This is Enumerable.Reverse on the Where result, not List.Reverse, so the host's list is not reordered.

Find itself, Name, Path, Screen, Tap and Wait are untouched. Their callers keep the same results: Find("Level20").Single(), Find("BigWinAnm").Any() and Screen() joined into a string for the reset check. The new public method that builds the rows returns a List<string> like Screen does, so tests can assert on it without capturing print. Run only prints those rows.

In Run, the new case sits next to tap. Its local is declared in the switch block and does not clash with parts or arg. The screen case's foreach variable is scoped to its own statement, so reusing row in the find case is legal. The default help line gains "find [NAME]". The header comment and the class summary list the commands, so both must mention find to stay true. The comment above Click's dispatch now describes the helper rather than an inline chain.

The tests I would add pin down four things. First, find with a path suffix returns rows that start with the full "/"-rooted path. Second, the "<- click" mark lands on the same object Click then presses, including when a newer match is disabled. Third, no tap mark and no position appear when there is no main camera. Fourth, find with no name lists all active objects, and an unknown name prints "no object NAME". I would also keep the existing Click assertions as they are, as a check that the refactor did not change which object gets pressed.

@@ -3,7 +3,8 @@
  * builds scene 0, then Run parses each line and dispatches it. Game effects happen inside
  * UnityHost.Frame, which Wait calls repeatedly and Click and Tap call once after changing input,
  * so a command's result shows after that frame. Find locates objects for Click and Tap by name or
- * path suffix.
+ * path suffix, and the find command prints those matches with their full paths and which one a
+ * click or tap would act on, so that clashing names can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Plays Unity's part: boots scene 0, runs the frame loop and carries out the typed commands
-/// (screen, click NAME, tap NAME, wait SECONDS).
+/// (screen, click NAME, tap NAME, find [NAME], wait SECONDS).
 /// </summary>
 public static class Host
 {
@@ -60,13 +61,19 @@
             case "tap":
                 if (!Tap(arg)) print("no object " + arg);
                 break;
+            case "find":
+                // Without a name every active object is listed; nothing is pressed or touched.
+                var found = Lookup(arg);
+                if (found.Count == 0) print("no object " + arg);
+                else foreach (var row in found) print(row);
+                break;
             case "wait":
                 // Invariant culture reads the decimal point as a dot whatever the machine's
                 // locale, so wait 0.5 means half a second.
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             default:
-                print("commands: screen, click NAME, tap NAME, wait SECONDS, quit");
+                print("commands: screen, click NAME, tap NAME, find [NAME], wait SECONDS, quit");
                 break;
         }
         return true;
@@ -129,20 +136,39 @@
     {
         foreach (var go in Find(name))
         {
-            var button = go.GetComponent<Button>();
-            var toggle = go.GetComponent<Toggle>();
-            var pointer = go.GetComponent<IPointerDownHandler>();
-            // Tries a button, then a toggle, then a pointer-down handler; an object with none of
-            // these usable is skipped for the next match.
-            if (button != null && button.IsInteractable()) button.Press();
-            else if (toggle != null && toggle.IsInteractable()) toggle.Press();
-            else if (pointer != null) pointer.OnPointerDown(new PointerEventData());
-            else continue;
+            // Clickable tries a button, then a toggle, then a pointer-down handler; an object with
+            // none of these usable is skipped for the next match.
+            switch (Clickable(go))
+            {
+                case "button":
+                    go.GetComponent<Button>().Press();
+                    break;
+                case "toggle":
+                    go.GetComponent<Toggle>().Press();
+                    break;
+                case "pointer":
+                    go.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                    break;
+                default:
+                    continue;
+            }
             // One frame runs so the press takes effect before the command returns.
             UnityHost.Frame(FrameSeconds);
             return true;
         }
         return false;
+    }
+
+    /// <summary>How Click would press GO: "button", "toggle" or "pointer", or null if it cannot.</summary>
+    private static string Clickable(GameObject go)
+    {
+        // Click and the find command share this rule, so what find marks is what Click presses.
+        var button = go.GetComponent<Button>();
+        if (button != null && button.IsInteractable()) return "button";
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null && toggle.IsInteractable()) return "toggle";
+        if (go.GetComponent<IPointerDownHandler>() != null) return "pointer";
+        return null;
     }
 
     /// <summary>Touches the screen where object NAME is, for one frame.</summary>
@@ -175,6 +201,63 @@
         }
     }
 
+    /// <summary>
+    /// One line per active object named NAME (or ending in the path NAME), newest first, marking
+    /// the one click and the one tap would use; with an empty NAME, every active object unmarked.
+    /// </summary>
+    public static List<string> Lookup(string name)
+    {
+        // Find is left alone for the empty name, since Click and Tap would otherwise match
+        // everything; the reversed list gives the same newest-first order Find walks.
+        IEnumerable<GameObject> matches = name.Length == 0
+            ? UnityHost.Objects.Where(o => o.activeInHierarchy).Reverse()
+            : Find(name);
+        bool marked = name.Length > 0;
+        bool clickTaken = false;
+        // Tap needs a camera, so without one no match is marked for it.
+        bool tapFree = Camera.main != null;
+        var rows = new List<string>();
+        foreach (var go in matches)
+        {
+            string row = Describe(go);
+            if (marked)
+            {
+                var marks = new List<string>();
+                if (!clickTaken && Clickable(go) != null)
+                {
+                    marks.Add("click");
+                    clickTaken = true;
+                }
+                if (tapFree) marks.Add("tap");
+                if (marks.Count > 0) row += "  <- " + string.Join(", ", marks);
+            }
+            tapFree = false;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private static string Describe(GameObject go)
+    {
+        var parts = new List<string> { "/" + Path(go) };
+        var button = go.GetComponent<Button>();
+        if (button != null) parts.Add(button.IsInteractable() ? "button" : "button (disabled)");
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null) parts.Add("toggle=" + (toggle.isOn ? "on" : "off") + (toggle.IsInteractable() ? "" : " (disabled)"));
+        // Buttons and toggles usually take pointer events too, so pointer shows only for the rest.
+        if (button == null && toggle == null && go.GetComponent<IPointerDownHandler>() != null) parts.Add("pointer");
+        var text = go.GetComponent<Text>();
+        if (text != null && text.isActiveAndEnabled) parts.Add("text \"" + text.text.Replace("\n", " / ") + "\"");
+        var cam = Camera.main;
+        if (cam != null)
+        {
+            // The point Tap would touch, rounded to whole pixels.
+            Vector3 at = cam.WorldToScreenPoint(go.transform.position);
+            parts.Add("at " + ((int)Math.Round(at.x)).ToString(CultureInfo.InvariantCulture) + "," + ((int)Math.Round(at.y)).ToString(CultureInfo.InvariantCulture));
+        }
+        return string.Join("  ", parts);
+    }
+
     public static string Name(GameObject go)
     {
         // Dropping the suffix lets instantiated copies be found by their template's name.
